When the timeline range changes again while instruments are still being pulled, both rounds run side by side on the same objects. Readings from the abandoned range can end up in an object's data, and PullingAllInstruments goes false while pulls are still running. Activation pulls and the minute-by-minute pull collide with a range change in the same way, and an object deactivated mid-pull is filled again afterwards.

Each active object should end up holding data for the latest range only. The busy flag should drop when that range is done, and disposal should end a round early without announcing changes.

PullAllInstruments is an async void handler for range changes. It walks Models.ActiveObjects and awaits a pull for each object that needs one. Nothing stops the handler from being entered again during one of those awaits, and dragging a timeline does exactly that. Two rounds then work through the same objects, each unaware of the other.

The damage comes from how a pull is done. The round clears itemData and then awaits Item.Pull for its own range. If a second round clears and pulls the same object while the first call is still out, both calls deliver into the same Data list. Whichever lands last does not replace the other, assuming Pull adds to the list, which the clearing before each call strongly suggests.

A worked case: two objects, X and Y, both hold 08:00–12:00 in a single time zone. The range goes to 06:00–12:00, so X is cleared and its pull starts. Before it returns, the range goes to 07:00–12:00. Under the present lines needsRePull is false for that second change, since 07:00 is not before 06:00 and the ends are equal. X has no data yet, though, so it is cleared and pulled again, and readings from two ranges land in it. Meanwhile the first round wakes up and goes on to pull Y from 06:00, a start nobody wants any more.

The same case shows why simply cancelling the first round is not enough. If it stopped after X, Y would still hold 08:00–12:00, while the handler's oldRange says 06:00–12:00. Comparing 06:00 with 07:00 concludes that nothing is missing, and Y would lose the hour from 07:00 to 08:00. What matters is the range each object's data was really loaded for, so I record that per object and compare against it. oldRange then has no further use in the handler, but the parameter stays because the event's delegate requires it.

I keep this in a small PullState per StreamObject: a one-slot SemaphoreSlim, an activation count, the loaded range with its revision, and the last periodic pass that reached it. The states live in a ConditionalWeakTable, so they disappear with their objects and I need no cleanup when instruments or projects go. That relies on StreamObject being a class, which its use as a shared item in Objects and ActiveObjects makes all but certain.

Each range change raises _rangeRevision before anything else. A round compares its own number with the field after every object and leaves if it is behind, without touching PullingAllInstruments. Only the newest round lowers the flag. Today the first round to finish lowers it, even if the other is still waiting on a pull.

With the new lines, the second change finds X stale and waits at its gate. The first pull completes, X is recorded as 06:00–12:00, and the first round leaves. The second round then sees that 07:00–12:00 lies inside what X holds and trims it. Y is still recorded as 08:00–12:00, so ReachesBeyond is true and it is pulled from 07:00. Both end with the latest range, and the flag drops after Y.

I considered one global queue for every pull. It would be simpler to reason about, but activating several objects currently starts their pulls independently, and a global queue would put each behind all the others and behind a long range round. A gate per object blocks only calls that write to the same Data. I also considered passing a cancellation token, but Pull is called here without one, and adding it would reach outside this class.

Activation needs the same gate, because its pull can be in flight when the range changes. It keeps its own rules: the end is DateTime.UtcNow when the timeline is live and the range's device-time end otherwise, and nothing is cleared first. It now reads the range after it has the gate, and notes the revision before awaiting. If the range moves meanwhile, the new round sees the object as stale and waits for it.

Deactivation clears the object, yet a pull still out at that moment delivers afterwards. I therefore count activations. A pull that returns to a different count than it started with empties the data and records nothing. Activating the object again before that pull returns also works, since the new activation waits at the gate and starts from an emptied list. Both handlers call StartOver, so an activation always loads afresh even if no deactivation preceded it.

The rounds also hold an enumerator over ActiveObjects across awaits. If the collection behaves like an ordinary list, adding or removing an object in that window breaks the loop. FindActiveObject searches afresh for each step and finishes before anything is awaited, so objects that leave are not visited and objects that arrive are. The repeated search is quadratic, which is negligible beside one network call per object.

The periodic pull moves to the same scheme, with a pass number in place of the revision. I mark the object before pulling it and look for a LastPoll lower than the pass number, not merely different. Otherwise a stopped loop finishing its pass and a newly started one could keep undoing each other's marks. An object waiting for its range pull simply gets its latest reading once that pull is done.

Two failure paths deserve care. The gate is released in a finally block, because a throwing Pull would otherwise lock that object for good. IsLoaded is also cleared before the list is, so a failed pull leads to a full pull on the next range change. An exception still ends the round with the busy flag as it was, which I leave alone. After Dispose, FindActiveObject returns null, so a round stops at the next object, and neither kind of round announces changes any more. The constructor keeps its signature, so the installer that binds the class through BindNewInstance is unaffected.

Tests should use a fake Pull whose completion the test controls. The first should replay the X and Y case, checking both contents and that PullingAllInstruments stays up until Y is finished. Others should deactivate an object mid-pull and expect empty data, reactivate it mid-pull and expect a single load, and change the range during an activation pull. A single undisturbed range change should still trim when it shrinks and pull when it extends either end.

@@ -5,10 +5,14 @@
  * active objects every minute while the timeline is live. Activating a project creates one
  * StreamObject per instrument; activating an object pulls its data for the current range, and
  * deactivating clears it. A range change either pulls each active object's data again or trims it.
+ * Pulls for one object never overlap: each waits for the one before it. A newer range change
+ * replaces a round still under way, and each object remembers the range its data was loaded for.
  * Each periodic loop is stopped by setting its own Reference<bool> to false, and _isRunning stops
  * everything after Dispose.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -37,6 +41,52 @@
     /// storing a new Reference here does not revive an old one.
     /// </summary>
     private Reference<bool> _lastUpdateSignal;
+    /// <summary>
+    /// Counts the range changes. A round started for a lower number is out of date.
+    /// </summary>
+    private int _rangeRevision;
+    /// <summary>
+    /// Counts the periodic passes, so each pass can tell which objects it has already reached.
+    /// </summary>
+    private int _pollCount;
+    /// <summary>
+    /// Keys are held weakly, so a state goes away together with its StreamObject.
+    /// </summary>
+    private readonly ConditionalWeakTable<StreamObject, PullState> _pullStates = new ConditionalWeakTable<StreamObject, PullState>();
+
+    /// <summary>
+    /// What is known about the data of one StreamObject.
+    /// </summary>
+    private class PullState
+    {
+        // Held during every pull or trim of the object's data.
+        public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        // Changes on activation and deactivation, so a pull can tell that its object moved on.
+        public int Activation;
+        public bool IsLoaded;
+        // The range the data was loaded for or last trimmed to. Valid only while IsLoaded is true.
+        public DeviceDataRange Range;
+        public int Revision;
+        public int LastPoll;
+
+        public void StartOver()
+        {
+            Activation++;
+            IsLoaded = false;
+        }
+
+        public void MarkLoaded(DeviceDataRange range, int revision)
+        {
+            IsLoaded = true;
+            Range = range;
+            Revision = revision;
+        }
+
+        public bool IsLoadedFor(int revision)
+        {
+            return IsLoaded && Revision == revision;
+        }
+    }
 
     public StreamObjectDataController(ISensGridAPI api, ISensGridModels models, ICoroutineRunner coroutines, IProjectController projectController, IStreamTimeline streamTimeline, ISensGridAlertsController alertsController)
     {
@@ -87,14 +137,71 @@
     
     private async void PullAllInstruments(DeviceDataRange oldRange, DeviceDataRange newRange)
     {
-        // PullingAllInstruments is reset on both exits, this early one and the one at the end, but
-        // this method never sets it to true.
+        // Raised first, so a round still under way for an earlier range sees that it is out of
+        // date. oldRange is not used: each object is compared with the range it was loaded for.
+        int revision = ++_rangeRevision;
+
+        // PullingAllInstruments is reset here and at the end, but not when a newer round takes
+        // over, which then resets it. This method never sets it to true.
         if (Models.ActiveObjects.IsNullOrEmpty() || _isRunning == false)
         {
             StreamTimeline.PullingAllInstruments.Value = false;
             return;
         }
         
+        // The active objects are searched afresh for every step, because they may change while a
+        // pull is awaited.
+        StreamObject next;
+        while ((next = FindActiveObject(state => state.IsLoadedFor(revision) == false)) != null)
+        {
+            await ApplyRange(next, newRange, revision);
+
+            if (revision != _rangeRevision)
+            {
+                return;
+            }
+        }
+
+        // Reached only when every active object holds the latest range, or after disposal.
+        StreamTimeline.PullingAllInstruments.Value = false;
+        if (_isRunning == false)
+        {
+            return;
+        }
+
+        Models.ActiveObjects.InvokeCollectionModified();
+        Models.FilteredObjects.InvokeCollectionModified();
+    }
+
+    private PullState GetPullState(StreamObject streamedObject)
+    {
+        return _pullStates.GetValue(streamedObject, key => new PullState());
+    }
+
+    /// <summary>
+    /// Returns the first active object whose state is wanted, or null when there is none or the
+    /// controller is disposed.
+    /// </summary>
+    private StreamObject FindActiveObject(Func<PullState, bool> isWanted)
+    {
+        if (_isRunning == false)
+        {
+            return null;
+        }
+
+        foreach (StreamObject streamedObject in Models.ActiveObjects)
+        {
+            if (isWanted(GetPullState(streamedObject)))
+            {
+                return streamedObject;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool ReachesBeyond(DeviceDataRange oldRange, DeviceDataRange newRange)
+    {
         // Device-local bounds are turned into UTC with each range's own zone, so ranges in
         // different zones compare correctly. For example, 10:00 at UTC+2 becomes 08:00 UTC.
         DateTime oldStartUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(oldRange.DeviceTimeStart, DateTimeKind.Unspecified), oldRange.DeviceTimeZone);
@@ -104,19 +211,43 @@
 
         // Data is pulled again only when the new range reaches past the old one on either side.
         // With old 08:00–12:00, a new 09:00–11:00 is trimmed, while 07:00–11:00 is pulled again.
-        bool needsRePull = newStartUtc < oldStartUtc || newEndUtc > oldEndUtc;
-        
-        foreach (StreamObject streamedObject in Models.ActiveObjects)
-        {
+        return newStartUtc < oldStartUtc || newEndUtc > oldEndUtc;
+    }
+
+    private async Task ApplyRange(StreamObject streamedObject, DeviceDataRange newRange, int revision)
+    {
+        PullState state = GetPullState(streamedObject);
+        int activation = state.Activation;
+        await state.Gate.WaitAsync();
+
+        try
+        {
+            // While waiting, the range may have changed again, the object may have been
+            // deactivated, or its activation may have loaded this very range.
+            if (_isRunning == false || revision != _rangeRevision || activation != state.Activation || state.IsLoadedFor(revision))
+            {
+                return;
+            }
+
             EventfulList<LorsaniaSensGridInstrument.Datum> itemData = streamedObject.Item.Data;
+            bool needsRePull = state.IsLoaded == false || ReachesBeyond(state.Range, newRange);
             
             streamedObject.Item.UpdateAlertsToNewTimeZone(newRange.DeviceTimeZone);
             
             // An object with no data is always pulled, even when the range only shrank.
             if (itemData.Count == 0 | needsRePull)
             {
+                // Until the pull is done, the data belongs to no range.
+                state.IsLoaded = false;
                 itemData.Clear();
                 await streamedObject.Item.Pull(newRange.DeviceTimeStart, newRange.DeviceTimeEnd);
+
+                // Deactivation cleared the object before this data arrived.
+                if (activation != state.Activation)
+                {
+                    itemData.Clear();
+                    return;
+                }
 
                 foreach (LorsaniaSensGridInstrument.DatumAlert alert in streamedObject.Item.Alerts)
                 {
@@ -190,12 +321,13 @@
                 }
             }
             
-        }
-        
-        // Reached only after every active object was handled in turn, with each pull awaited.
-        StreamTimeline.PullingAllInstruments.Value = false;
-        Models.ActiveObjects.InvokeCollectionModified();
-        Models.FilteredObjects.InvokeCollectionModified();
+            state.MarkLoaded(newRange, revision);
+        }
+        finally
+        {
+            // Released even when a pull throws, or the object could never be pulled again.
+            state.Gate.Release();
+        }
     }
 
     private void OnProjectActivated(LorsaniaSensGridProject lorsaniaProject)
@@ -242,10 +374,8 @@
 
     private async void OnObjectActivated(StreamObject streamedObject)
     {
-        // In live mode the end is DateTime.UtcNow; otherwise it is the range's device-time end.
-        // The start is always the range's device-time start.
-        DateTime endTime = StreamTimeline.IsLive.Value ? DateTime.UtcNow : StreamTimeline.DeviceDataRange.Value.DeviceTimeEnd ;
-        await streamedObject.Item.Pull(StreamTimeline.DeviceDataRange.Value.DeviceTimeStart, endTime);
+        GetPullState(streamedObject).StartOver();
+        await LoadActivatedObject(streamedObject);
         // The controller may have been disposed during the await; then no change is announced,
         // though the pulled data stays in the item.
         if (_isRunning == false)
@@ -257,8 +387,74 @@
         Models.FilteredObjects.InvokeCollectionModified();
     }
 
+    private async Task LoadActivatedObject(StreamObject streamedObject)
+    {
+        PullState state = GetPullState(streamedObject);
+        int activation = state.Activation;
+        await state.Gate.WaitAsync();
+
+        try
+        {
+            // A range change may have loaded the object while this call was waiting.
+            if (_isRunning == false || activation != state.Activation || state.IsLoaded)
+            {
+                return;
+            }
+
+            // The revision is noted before the pull, so a range change during it leaves the
+            // object out of date for the new round.
+            DeviceDataRange range = StreamTimeline.DeviceDataRange.Value;
+            int revision = _rangeRevision;
+
+            // In live mode the end is DateTime.UtcNow; otherwise it is the range's device-time
+            // end. The start is always the range's device-time start.
+            DateTime endTime = StreamTimeline.IsLive.Value ? DateTime.UtcNow : range.DeviceTimeEnd;
+            await streamedObject.Item.Pull(range.DeviceTimeStart, endTime);
+
+            if (activation != state.Activation)
+            {
+                streamedObject.Item.Data.Clear();
+                return;
+            }
+
+            state.MarkLoaded(range, revision);
+        }
+        finally
+        {
+            state.Gate.Release();
+        }
+    }
+
+    private async Task PullLatest(StreamObject streamedObject)
+    {
+        PullState state = GetPullState(streamedObject);
+        int activation = state.Activation;
+        await state.Gate.WaitAsync();
+
+        try
+        {
+            if (_isRunning == false || activation != state.Activation)
+            {
+                return;
+            }
+
+            await streamedObject.Item.Pull(1, null);
+
+            if (activation != state.Activation)
+            {
+                streamedObject.Item.Data.Clear();
+            }
+        }
+        finally
+        {
+            state.Gate.Release();
+        }
+    }
+
     private void OnObjectDeactivated(StreamObject streamedObject)
     {
+        // A pull still under way sees the new activation count and drops what it brings.
+        GetPullState(streamedObject).StartOver();
         streamedObject.Clear();
     }
 
@@ -313,7 +509,7 @@
         await Task.Delay(UpdatePeriodMilliseconds);
         
         // The signal is checked only between passes, so a pass already under way finishes its
-        // pulls after a stop.
+        // pulls after a stop. Disposal ends it at the next object.
         while (_isRunning && signal.value == true)
         {
             // When not live, the loop just waits another period and checks again.
@@ -323,9 +519,19 @@
                 continue;
             }
 
-            foreach (StreamObject streamedObject in Models.ActiveObjects)
-            {
-                await streamedObject.Item.Pull(1, null);
+            // Objects are marked before their pull, and only lower marks are looked for, so two
+            // passes that overlap cannot keep each other going.
+            int poll = ++_pollCount;
+            StreamObject next;
+            while ((next = FindActiveObject(state => state.LastPoll < poll)) != null)
+            {
+                GetPullState(next).LastPoll = poll;
+                await PullLatest(next);
+            }
+
+            if (_isRunning == false)
+            {
+                return;
             }
 
             Models.ActiveObjects.InvokeCollectionModified();
